When the same status effect lands on an arena hero twice, the icon table shows two identical icons, so a few repeated effects crowd out the rest. Taking effects off is unreliable too: two removals of the same effect in one frame clear only one icon, and the other stays on the hero.

Please show one icon per effect, with a number on it while it is active more than once. Each removal should lower that number by one, and the last should clear the icon. The number's font and size should be adjustable in the inspector; without a font only the number is missing.

I start from what the icon code does now. EffectIcon with active true always builds a fresh GameObject named after the icon, gives it a UISprite from atlas_effecicon and asks the table to lay itself out again. Nothing looks at whether that icon is already present. The comment above the creation admits it: activating the same effect twice adds two icons, and each removal destroys only the first match.

The crowding is the obvious part, but the removal path has an actual fault. It walks the children of table_effecticon, stops at the first one whose name equals iconname, calls Destroy on it and breaks. Destroy only takes effect at the end of the frame, which the comment in ClearEffectIcon already states. Until then the doomed child is still under the table with the same name, so a second removal in the same frame finds it again.

Take an icon named "poison" as an example. Two activations leave children A and B, both named "poison". Two removals in one frame go like this today: the first marks A, the second meets A again before B, marks it a second time and breaks. At the end of the frame A is gone and B is still on the hero, although nothing is active any more. No later call clears B unless another removal or a fresh init happens to come along.

The same cause shows up around ClearEffectIcon. Suppose a "poison" icon is left from an earlier battle, the table is cleared, and within that frame the effect is activated and removed again. The removal meets the old, already doomed child first, so the new icon survives. Both cases come from using the scene hierarchy as the record of what is active, when the hierarchy lags behind by up to a frame.

So I want the component to keep its own record. A small private class, EffectIconEntry, holds the icon name, how many times it is active, the sprite and the optional number label, and list_effecticon holds one entry per icon on show. EffectIcon looks the name up in that list first. An activation that finds an entry raises its count and returns; one that does not builds the sprite exactly as now and stores an entry with count 1.

Running the "poison" example through this: the first activation creates the icon with count 1, the second brings it to 2 and shows "2" on the same sprite. The first removal drops the count to 1 and hides the number; the second reaches 0, takes the entry out of the list and destroys the icon. Whether the two removals share a frame no longer matters, because the count changes immediately.

I considered a narrower repair: keep the duplicate icons and rename or detach each child as it is destroyed. That cures the same-frame removal, but the table still fills with copies of one picture, which is half of the complaint. Once I count activations to merge the copies, the name search has no purpose left, so one record serves both.

I keep the icon name as the key rather than the status id. Removal matches on the name today, so if two status rows happen to share an icon, activating one and removing the other already affects the same picture, and that stays so. Keying by id would mean changing what EffectIcon is given, for a distinction the player cannot see. Arena_Personal_Field only calls StatusEffect with its active flag and an id, and that call needs no change.

A list suits this better than a dictionary. A hero probably carries only a handful of effects, so a linear Find is cheap, and comparing with == keeps the tolerance of the present name check. A dictionary would throw on a null key if a row ever came without an icon name, and I do not want the bookkeeping to introduce a failure of its own.

The number is a UILabel parented to the icon sprite, created the first time that icon stacks, so single icons carry no extra object. I place it at the lower right corner from the sprite's width and height, one depth above the sprite. Assigning the pivot can shift the transform in NGUI, so the position is set last. The label sits inside the icon's bounds as long as the digits are smaller than the icon; a very large font could widen the cell the table computes, which is a matter of choosing a sensible size.

The label needs a font, and the component has none to borrow. I add font_effectcount and fontsize_effectcount as public fields beside the atlas, so they are set the same way. An object that has not been given a font yet still works: as far as I know a UILabel without a font simply draws nothing, so the icon appears, the counting is right and only the number is missing. Somebody still has to assign the font on the hero objects for the number to be seen.

Destruction gets one helper used by both the final removal and the clear. It deactivates the icon, takes it out of the table and then calls Destroy. Deactivating first matters, because an active widget without a parent could make NGUI look for a panel at the scene root. Detaching means a re-layout in the same frame does not give a cell to an icon that is about to vanish. Since detaching shortens the child list, ClearEffectIcon can no longer use foreach over the transform; it counts down by index. It also empties the record, and it still removes every child, including any placeholder placed there by hand.

A removal for an icon that is not on show now returns at once. Today it destroys nothing either, but still asks for a re-layout; with no child changed, that request has no visible purpose. Counts therefore never go below zero, and a stray removal cannot swallow a later activation. A repeated activation also no longer moves anything in the table: the icon keeps the place it got first.

A play mode test should pin down these points: two activations of one effect leave one child under the table with the label reading "2"; one removal leaves the child with the number hidden; two removals in the same frame leave the table empty; a third changes nothing and a new activation afterwards starts at 1. I would add the case of clearing and then activating and removing within one frame, and one with two different effects, where removing the first leaves the second and its count alone.

@@ -3,12 +3,14 @@
  * hero's part images from CSV hero data, fills HP, hides the effect animation and clears old
  * icons. Adjust_HP then moves HP and the HP bar, and at zero grays the hero out and asks the
  * linked Arena_Character to play its frame-out. StatusEffect looks up a status row by id, plays a
- * two-second sprite animation and adds a named icon, or removes that icon. SetInit must run first,
- * because the other calls use the max HP and the character it stores.
+ * two-second sprite animation and adds a named icon, or removes that icon. An effect that is active
+ * more than once keeps a single icon with a number on it. SetInit must run first, because the other
+ * calls use the max HP and the character it stores.
  */
 using UnityEngine;
 using TheLogData;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Arena_HeroInfo : MonoBehaviour
 {
@@ -26,6 +28,22 @@
 
     private Coroutine coroutine_effectani;
     public UIAtlas atlas_effecicon;
+    // Font and size of the number on a stacked icon. Without a font only the number is missing.
+    public Font font_effectcount;
+    public int fontsize_effectcount = 20;
+
+    /// <summary>
+    /// One icon on show, with the number of activations it stands for.
+    /// </summary>
+    private class EffectIconEntry
+    {
+        public string iconname;
+        public int count;
+        public UISprite sprite;
+        // Stays null until the icon stacks for the first time.
+        public UILabel countlabel;
+    }
+    private List<EffectIconEntry> list_effecticon = new List<EffectIconEntry>();
 
 
 
@@ -142,11 +160,19 @@
 
     void EffectIcon(bool active, string iconname)
     {
+        // The list is the record of what is on show. The table's children are not searched, because
+        // a destroyed child stays alive until the end of the frame.
+        EffectIconEntry entry = list_effecticon.Find(x => x.iconname == iconname);
         if (active)
         {
-            // The GameObject is named after the icon, so that removal can find it by that name.
-            // Activating the same effect twice adds two icons, and each removal destroys only the
-            // first match.
+            if (entry != null)
+            {
+                entry.count++;
+                ShowEffectCount(entry);
+                return;
+            }
+
+            // The GameObject is named after the icon, so that it is easy to spot in the hierarchy.
             GameObject tmpname = new GameObject(iconname);
             tmpname.transform.parent = table_effecticon.transform;
             tmpname.transform.localScale = new Vector3(1, 1, 1);
@@ -155,30 +181,82 @@
             tmpsprite.atlas = atlas_effecicon;
             tmpsprite.spriteName = iconname;
             tmpsprite.MakePixelPerfect();
+
+            entry = new EffectIconEntry();
+            entry.iconname = iconname;
+            entry.count = 1;
+            entry.sprite = tmpsprite;
+            list_effecticon.Add(entry);
+
             // The UITable is told to re-lay its children on its next update.
             table_effecticon.repositionNow = true;
         }
         else
         {
-            foreach (Transform child in table_effecticon.transform)
+            // Removing an effect that has no icon changes nothing.
+            if (entry == null)
+                return;
+
+            entry.count--;
+            if (entry.count > 0)
             {
-                if (child.name == iconname)
-                {
-                    Destroy(child.gameObject);
-                    break;
-                }
+                ShowEffectCount(entry);
+                return;
             }
+
+            list_effecticon.Remove(entry);
+            DestroyEffectIcon(entry.sprite.gameObject);
             table_effecticon.repositionNow = true;
         }
     }
 
+    void ShowEffectCount(EffectIconEntry entry)
+    {
+        if (entry.countlabel == null)
+            entry.countlabel = CreateCountLabel(entry.sprite);
+
+        // A single activation is shown by the icon alone.
+        entry.countlabel.text = entry.count.ToString();
+        entry.countlabel.gameObject.SetActive(entry.count > 1);
+    }
+
+    UILabel CreateCountLabel(UISprite iconsprite)
+    {
+        GameObject tmpobj = new GameObject("count");
+        tmpobj.layer = iconsprite.gameObject.layer;
+        tmpobj.transform.parent = iconsprite.transform;
+        tmpobj.transform.localScale = new Vector3(1, 1, 1);
+        UILabel tmplabel = tmpobj.AddComponent<UILabel>();
+        tmplabel.trueTypeFont = font_effectcount;
+        tmplabel.fontSize = fontsize_effectcount;
+        tmplabel.effectStyle = UILabel.Effect.Outline;
+        tmplabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+        tmplabel.pivot = UIWidget.Pivot.BottomRight;
+        tmplabel.depth = iconsprite.depth + 1;
+        // Changing the pivot can move the transform, so the position is set last. It is the lower
+        // right corner of the icon, measured from the icon's centre.
+        tmpobj.transform.localPosition = new Vector3(iconsprite.width * 0.5f, iconsprite.height * -0.5f, 0);
+        return tmplabel;
+    }
+
+    void DestroyEffectIcon(GameObject iconobject)
+    {
+        // Destroy takes effect at the end of the frame, so the icon is hidden and taken out of the
+        // table at once. Otherwise the table could still give it a cell.
+        iconobject.SetActive(false);
+        iconobject.transform.parent = null;
+        Destroy(iconobject);
+    }
+
     void ClearEffectIcon()
     {
-        foreach (Transform child in table_effecticon.transform)
-        {
-            // Destroy takes effect at the end of the frame, so the children are still there while
-            // the loop runs.
-            Destroy(child.gameObject);
+        list_effecticon.Clear();
+
+        // Each call takes a child out of the table, so the loop runs from the last one back.
+        Transform tabletransform = table_effecticon.transform;
+        for (int i = tabletransform.childCount - 1; i >= 0; i--)
+        {
+            DestroyEffectIcon(tabletransform.GetChild(i).gameObject);
         }
     }
 
